The settings reader matches a key whenever a line merely begins with the key name. A line like "LogFolderArchive = D:\Old" placed above "LogFolder = C:\Logs" wins, and a bare "LogFolder" line returns its own name as the value. Only exact key names followed by '=' should count.

GetValueFromLine trims the line and tests it with StartsWith against "LogFolder" or "WriteCommunicationDebugLog", ignoring case. It then returns everything after the first '=' via Substring(IndexOf("=") + 1). Two things go wrong here.

First, StartsWith only checks a prefix. Any longer key that begins with the same text is treated as the wanted one. Because GetINIValue stops at the first line that yields a non-null value, "LogFolderArchive = D:\Old" gives "D:\Old" for iniLogFolder even when a correct "LogFolder = C:\Logs" line follows it. Likewise "WriteCommunicationDebugLogFile = 1" switches debug logging on.

Second, when a line has no '=', IndexOf returns -1 and the whole trimmed line is returned. A stray "LogFolder" line therefore yields the folder "LogFolder". That non-null result also ends the scan, so a proper entry further down is never reached.

I want the key on each line to be identified exactly. So I split the line at its first '=', trim the part before it, and compare that part with string.Equals and OrdinalIgnoreCase. A line without '=' returns null, and the scan moves on. Requiring a word boundary after StartsWith would be another option, but it would still accept bare keys and would have to deal with both whitespace and '='. Splitting once handles both problems and keeps the per-key switch as it is.

Edge cases:
- "LogFolder =" still matches and returns an empty string, as it does today.
- Whitespace around the key and the value is still tolerated.
- Case-insensitivity is kept.
- Values containing '=' stay intact, because only the first '=' splits the line.

The doc comment above the method describes the old prefix and no-'=' behaviour, so it has to be rewritten. The caching, the file scan order and the bool interpretation do not change.

A test should cover these cases:
- A file with "LogFolderArchive=D:\Old" followed by "LogFolder=C:\Logs" gives "C:\Logs". Today it gives "D:\Old".
- A file whose only debug-log line is "WriteCommunicationDebugLogFile=1" gives false. Today it gives true.
- A bare "LogFolder" line followed by "LogFolder=C:\Logs" gives "C:\Logs". Today it gives "LogFolder".

@@ -142,25 +142,32 @@
             return path;
         }
         /// <summary>
-        /// Any trimmed line that starts with the key name, ignoring case, matches. The text after
-        /// the first '=' is returned trimmed, so "  LogFolder = C:\Logs " yields "C:\Logs". Without
-        /// an '=', IndexOf gives -1 and the whole trimmed line is returned.
+        /// A line matches when the text before its first '=' equals the key name, ignoring case and
+        /// surrounding whitespace. The text after that '=' is returned trimmed, so
+        /// "  LogFolder = C:\Logs " yields "C:\Logs". Lines without an '=' and longer keys that only
+        /// start with the key name, such as "LogFolderArchive", do not match.
         /// </summary>
         private object GetValueFromLine(string line, IniEntries entry)
         {
             line = line.Trim();
+            int separator = line.IndexOf("=");
+            if (separator < 0)
+            {
+                return null;
+            }
+            string lineKey = line.Substring(0, separator).Trim();
             switch (entry)
             {
                 case IniEntries.iniLogFolder:
-                    if (line.StartsWith("LogFolder", StringComparison.OrdinalIgnoreCase))
-                    {
-                        return line.Substring(line.IndexOf("=") + 1).Trim();
+                    if (string.Equals(lineKey, "LogFolder", StringComparison.OrdinalIgnoreCase))
+                    {
+                        return line.Substring(separator + 1).Trim();
                     }
                     break;
                 case IniEntries.iniWriteCommunicationDebugLog:
-                    if (line.StartsWith("WriteCommunicationDebugLog", StringComparison.OrdinalIgnoreCase))
-                    {
-                        return line.Substring(line.IndexOf("=") + 1).Trim();
+                    if (string.Equals(lineKey, "WriteCommunicationDebugLog", StringComparison.OrdinalIgnoreCase))
+                    {
+                        return line.Substring(separator + 1).Trim();
                     }
                     break;
             }
